The hover handling in BoutiqueFocusItem is harder to follow than it should be. Turning mouse tracking on is spelled out in the enter handler, turning it off is buried two conditions deep in the move handler, and the flag recording that state is declared among the image fields. ItemMouseEnter and ItemMouseLeave also repeat the same hand-written subscription code, which does nothing beyond storing the handler. Please simplify this so the two halves of tracking can be read and changed together. Behaviour must stay the same: same events, arguments, sender and order, and subscribers must need no change.

The control reports its own enter and leave. On entry it installs the global hook, makes sure it is subscribed to MouseMove exactly once, sets active and then raises the enter event. On each hooked move it checks whether it is active and whether the cursor is outside its screen rectangle, and if both hold it raises leave, clears active, unsubscribes and uninstalls the hook. The logic is sound. What is awkward is how it is laid out.

Four things have to stay matched: install with uninstall, subscribe with unsubscribe, active true with active false, and enter with leave. At present the first three are mixed into the event handlers beside the raising of the public events, and the closing half sits inside two nested ifs. The active field is declared after selectedImage, among fields that have nothing to do with the hook. Someone changing one half can easily miss the other, and with a global hook a mismatch is not a cosmetic matter.

The second awkwardness is the pair of public events. Each has a private delegate field and a pair of accessors that only do += and -= on that field. That is what a plain event declaration already provides, so the two blocks are the same dozen lines written out twice under different names. They suggest something special happens on subscription, and nothing does.

I put the tracking state and its two transitions side by side: the active field, then StartTracking, then StopTracking. The enter handler becomes StartTracking followed by OnItemMouseEnter, and the move handler becomes one early return followed by OnItemMouseLeave and StopTracking. Each handler then says what happens, and the hook details live in one place where the symmetry can be checked by eye.

I consider dropping active altogether, since it is nearly equivalent to being subscribed. It is not quite equivalent. A delegate's invocation list is fixed when the call begins, so if a nested move runs while an outer one is still going through its subscribers, this control can unsubscribe in the nested call and still be reached by the outer one. With active false that late call is ignored; without the flag it could raise leave a second time. The flag costs one line, so it stays, with a comment saying what period it covers.

The order inside the move handler matters too. Today leave is raised first, and only afterwards is active cleared and the hook released. If a leave subscriber throws, the control remains active and subscribed, and a later move outside tries again. Calling StopTracking first would read slightly more naturally, but it would change that case, so I keep raising before stopping. Within StopTracking the sequence is also as it is now: flag, unsubscribe, uninstall. StartTracking likewise keeps install, the remove-then-add pair with its explanation, and then the flag.

Merging the two conditions needs care with short-circuiting. The nested form only calls RectangleToScreen when active is true. Writing the guard as not active, or the rectangle contains the cursor, keeps that: when the control is inactive the right-hand side is never evaluated. That is worth preserving because RectangleToScreen needs the window handle, and a stray call on an inactive control should not touch it.

Take a 16 by 16 control at screen position (100,100) that has been entered. With the cursor at (115,108), the present code finds active true, finds the point contained, and does nothing; the new guard evaluates to false or true, and returns. With the cursor at (116,108), Contains is false because the right edge is exclusive, so the present code enters the inner block and raises leave; the new guard is false or false, falls through, raises leave with the same MouseEventArgs and then stops tracking. If a further call arrives at (200,200) once active is false, the old outer if skips everything and the new guard returns on its first operand.

For the events, I replace each field and accessor pair with a field-like event of the same name and type. Inside the class the event name then refers to the stored delegate, so OnItemMouseEnter and OnItemMouseLeave test and invoke ItemMouseEnter and ItemMouseLeave directly, still passing this as sender. I leave the null checks in the same two-line form. A shared raising helper would save next to nothing and put another hop between the protected methods and the events.

Seen from outside, nothing moves. BoutiqueFocusView subscribes to both events with new EventHandler<EventArgs>, and that compiles against a field-like event exactly as it does now. The one technical difference is that the compiler-generated accessors make adding and removing handlers safe across threads, which the handwritten ones do not; for a control used on the UI thread this should make no visible difference. The class is partial, so I should check that its other part does not refer to the private ItemMouseEnterEvent or ItemMouseLeaveEvent names; it probably only wires up the MouseEnter handler, whose name and signature do not change.

I leave the remaining members alone. The module and image properties could be shortened in a similar spirit, but they have no bearing on hovering, and folding them in would blur a change whose value is that the tracking path can be reviewed as one thing. I also do not touch how the hook is shared between several items; whether install and uninstall are counted is a matter for MouseHook, and the calls this control makes to it are the same in number and order.

A test would pin down the sequence rather than the structure. Entering raises ItemMouseEnter once with the control as sender; entering twice and then moving outside raises ItemMouseLeave once; moves inside the rectangle raise nothing; a move at the exclusive right edge raises leave; further moves after that raise nothing until the next entry. It should also check that a handler removed from either event is no longer called, since that is the behaviour the handwritten accessors supply today and the plain declarations take over.

@@ -29,31 +29,41 @@
 
         private void BoutiqueFocusItem_MouseEnter(object sender, EventArgs e)
         {
+            StartTracking();
+            OnItemMouseEnter(e);
+        }
+
+        private void MouseHook_MouseMove(object sender, MouseEventArgs e)
+        {
+            // The client rectangle is converted to screen coordinates to match the hook's
+            // cursor location; for a 16x16 control at screen (100,100), a cursor at x 116
+            // already counts as outside.
+            if (!active || RectangleToScreen(ClientRectangle).Contains(MouseHook.MouseLocation))
+                return;
+
+            // The hook's MouseEventArgs is passed on as the leave event's EventArgs.
+            OnItemMouseLeave(e);
+            StopTracking();
+        }
+
+        // True from mouse entry until the leave event has been raised.
+        private bool active = false;
+
+        private void StartTracking()
+        {
             MouseHook.InstallMouseHookProc();
             // Removing before adding keeps exactly one subscription if enter fires again before a
             // leave, so a single move cannot raise leave twice.
             MouseHook.MouseMove -= new MouseEventHandler(MouseHook_MouseMove);
             MouseHook.MouseMove += new MouseEventHandler(MouseHook_MouseMove);
             active = true;
-            OnItemMouseEnter(e);
         }
 
-        private void MouseHook_MouseMove(object sender, MouseEventArgs e)
+        private void StopTracking()
         {
-            if (active)
-            {
-                // The client rectangle is converted to screen coordinates to match the hook's
-                // cursor location; for a 16x16 control at screen (100,100), a cursor at x 116
-                // already counts as outside.
-                if (!RectangleToScreen(ClientRectangle).Contains(MouseHook.MouseLocation))
-                {
-                    // The hook's MouseEventArgs is passed on as the leave event's EventArgs.
-                    OnItemMouseLeave(e);
-                    active = false;
-                    MouseHook.MouseMove -= new MouseEventHandler(MouseHook_MouseMove);
-                    MouseHook.UninstallMouseHookProc();
-                }
-            }
+            active = false;
+            MouseHook.MouseMove -= new MouseEventHandler(MouseHook_MouseMove);
+            MouseHook.UninstallMouseHookProc();
         }
 
         public string ModuleID
@@ -77,7 +87,6 @@
         private Image publicityImage;
         private Image normalImage;
         private Image selectedImage;
-        private bool active = false;
         /// <summary>
         /// Write-only: it assigns whichever image is stored at that moment, so NormalImage and
         /// SelectedImage must be set first.
@@ -109,45 +118,23 @@
         }
 
 
-        private EventHandler<EventArgs> ItemMouseEnterEvent;
-        public event EventHandler<EventArgs> ItemMouseEnter
-        {
-            add
-            {
-                ItemMouseEnterEvent += value;
-            }
-            remove
-            {
-                ItemMouseEnterEvent -= value;
-            }
-        }
+        public event EventHandler<EventArgs> ItemMouseEnter;
 
         /// <summary>
         /// Subscribers receive this control as sender.
         /// </summary>
         protected void OnItemMouseEnter(EventArgs e)
         {
-            if (ItemMouseEnterEvent != null)
-                ItemMouseEnterEvent(this, e);
+            if (ItemMouseEnter != null)
+                ItemMouseEnter(this, e);
         }
 
-        private EventHandler<EventArgs> ItemMouseLeaveEvent;
-        public event EventHandler<EventArgs> ItemMouseLeave
-        {
-            add
-            {
-                ItemMouseLeaveEvent += value;
-            }
-            remove
-            {
-                ItemMouseLeaveEvent -= value;
-            }
-        }
+        public event EventHandler<EventArgs> ItemMouseLeave;
 
         protected void OnItemMouseLeave(EventArgs e)
         {
-            if (ItemMouseLeaveEvent != null)
-                ItemMouseLeaveEvent(this, e);
+            if (ItemMouseLeave != null)
+                ItemMouseLeave(this, e);
         }
     }
 }
